The camera only reacts to geometry once the sphere cast along the view line actually hits. By then it usually has to jump inwards. The inspector already has a soft radius, a ray count and a ring count, and the scene view draws the soft radius around the camera, but none of these affect the camera.

When the view line itself is clear but geometry is close beside it, the camera should start easing in early. The more of the area around the camera that is blocked, the further in it should go. The existing hard and soft sphere-cast behaviour must stay as it is.

Today CollisionCheck does one sphere cast from the target towards the camera's previous position, using colRadius over lookDist. If that cast hits, a second sphere cast goes back from the camera. The pair sets either colliding or collidingSoft, and colPoint is placed at the outward hit. If the outward cast misses, both flags stay false and colPoint is left alone. FixedUpdate then eases finalLookDist back towards lookDist.

So the camera gets no warning. It keeps drifting out to full distance until the sphere cast touches something. If that hit is closer than finalLookDist, the colliding branch snaps finalLookDist to it at once. A wall that slides in from the side therefore goes straight from "no effect" to "jump".

The class already has fields meant for this. colRadiusSoft, circleCasts (8 by default) and castCircles (2 by default) are public inspector fields. OnDrawGizmos draws a green wire sphere of colRadiusSoft around the camera next to the colRadius sphere. Nothing in the collision code reads any of the three. I am going to give them their obvious meaning: castCircles concentric rings, each with circleCasts sample points, spaced evenly out to colRadiusSoft around the camera end of the view line. Rays are cast from the target to those points.

The new check runs only when the hard sphere cast misses. If that cast hits, the current hard/soft split from the return cast stays exactly as it is, including colPoint at colHitSphere.point. So the ring check is an extra branch after the existing if, not a replacement. It writes castPoint through an out parameter, so the shared tail of CollisionCheck still copies castPoint into colPoint and draws the yellow line.

I am putting the ring check in its own private method that returns whether anything was hit. CollisionCheck then reads as "hard cast, otherwise soft ring". It also keeps the nested loops out of a method that already has enough debug drawing. Because the method returns true only on a hit, castPoint is only used when collidingSoft is set, and FixedUpdate still only reads colPoint when a flag is set.

The ring plane comes from tr.right and tr.up. FixedUpdate assigns tr.rotation from the fresh lookDir before it calls CollisionCheck, so these two axes are perpendicular to this step's view direction. That direction is almost opposite to castDir, which is measured from the old position. Using them avoids building a basis from cross products, which breaks down near vertical directions. The ring centre is target.position + castDir * lookDist, the same end point the hard cast aims at. Every second ring is turned by half an angular step, π / circleCasts, so the outer rays fall between the inner ones instead of lining up behind them.

Next is how a set of hits becomes a distance. For each ray that hits, the distance that matters is the depth along the view line, not the slanted ray length. So I multiply ringHit.distance by the dot product of the ray direction with castDir, clamp it at zero, and keep the minimum. I also want partial blockage to give partial pull-in. The soft distance is therefore Mathf.Lerp(lookDist, nearestDepth, hitCount / rayCount), and softPoint is target.position + castDir * softDist.

Placing colPoint on the view line at that distance means FixedUpdate needs no change. Its castDist is still Min(Distance(target, colPoint), lookDist), and the collidingSoft branch already lerps finalLookDist towards it at distSmoothRate in both directions. That is the gentle behaviour I want. Only the comment on that branch changes, so that it names both sources of a soft collision.

An example with the defaults: two rings, eight rays each, colRadiusSoft 1, lookDist 10. The rings sit at radius 0.5 and 1, which makes 16 rays. Suppose four rays on one side hit with a nearest axial depth of 6. Today the sphere cast misses, no flag is set, and finalLookDist eases towards 10. With the ring check, collidingSoft is set and castDist becomes Lerp(10, 6, 0.25) = 9, so finalLookDist eases towards 9. If all 16 rays hit at depth 6, the target becomes 6. When the hard cast later does hit, finalLookDist is already closer, so the snap is much smaller.

Now the edge cases. circleCasts or castCircles of zero or less, or colRadiusSoft of zero or less, switch the soft check off. This matters most for circleCasts, which is a divisor in the angle step. castDir can be zero when the camera sits exactly on the target, because normalising a zero vector gives zero. In that case there is no line to ring, so the method returns false. That covers the ring only. The hard cast with a zero direction behaves as it does today.

A ray whose length is effectively zero is skipped and not counted. rayCount is at least hitCount whenever hitCount is above zero, so the fraction never divides by zero. I also add an OnValidate that keeps the three soft settings from going negative in the inspector. That only clamps authoring values and cannot change anything at run time.

Other approaches I considered. One is to widen colRadius, but that makes the hard snap trigger earlier without making it any gentler. Another is a second, fatter sphere cast along the axis. That would ignore the existing circleCasts and castCircles fields and could not measure how much of the area around the camera is blocked, which is what drives the graduated response. I use plain Physics.Raycast for the samples because each sample is a single line, not a swept volume.

Hit rays are drawn in magenta and clear rays in cyan, so the ring shows up in the scene view next to the existing black, red, green and yellow lines. The gizmo code stays as it is, since it already draws the soft radius around the camera and the colRadius sphere that is checked elsewhere. Only its terse comment becomes descriptive. I also update the header comment, the CollisionCheck summary and the field docs, because the old summary says colPoint is left unchanged whenever the outward cast misses, and that is no longer true.

A test should pin down several things. With no colliders near the line, collidingSoft stays false and finalLookDist still settles on lookDist. With a collider on the hard path, the colliding/collidingSoft outcome and colPoint match today's behaviour. With a collider off to one side within colRadiusSoft but outside colRadius, collidingSoft becomes true and colPoint lies on the view line at the Lerp-computed distance. Setting circleCasts to zero should disable this entirely.

@@ -5,7 +5,9 @@
  * Update also handles the restart, quit, cursor-lock and reset buttons. ResetCam seeds an eased
  * blend of yaw, pitch and distance back to their start values, and FixedUpdate advances it while
  * resetProgress is non-negative. CollisionCheck sphere-casts between target and camera so
- * FixedUpdate can pull the distance in when geometry blocks the view.
+ * FixedUpdate can pull the distance in when geometry blocks the view. When that cast is clear, a
+ * ring of rays around the camera end of the view line looks for geometry close beside it and eases
+ * the distance in before the view is actually blocked.
  */
 using UnityEngine;
 
@@ -68,7 +70,15 @@
   private bool colliding = false;
   private bool collidingSoft = false;
   public float colRadius = 1f;
+  /// <summary>
+  /// Radius of the outermost ring of soft casts around the camera end of the view line. Rays are
+  /// cast from the target to points on these rings whenever the sphere cast is clear.
+  /// </summary>
   public float colRadiusSoft = 1f;
+  /// <summary>
+  /// Rays per ring; castCircles rings are spaced evenly out to colRadiusSoft. Zero for either turns
+  /// the soft casts off.
+  /// </summary>
   public int circleCasts = 8;
   public int castCircles = 2;
   private RaycastHit colHitSphere = new RaycastHit();
@@ -221,7 +231,8 @@
     }
     else if(collidingSoft)
     {
-      // A soft collision eases the distance both ways.
+      // A soft collision, from the return cast or from the ring of rays around the camera, eases the
+      // distance both ways.
       finalLookDist = Mathf.Lerp(finalLookDist, Mathf.Clamp(castDist, minLookDist, maxLookDist), distSmoothRate * Time.fixedDeltaTime);
     }
     else
@@ -301,7 +312,9 @@
 
   /// <summary>
   /// When the outward cast hits, sets colliding if the return cast from the camera does not hit and
-  /// collidingSoft if it does, with colPoint at the outward hit; otherwise colPoint is left unchanged.
+  /// collidingSoft if it does, with colPoint at the outward hit. When it misses, the ring casts may
+  /// still set collidingSoft with colPoint on the view line at the eased distance; otherwise colPoint
+  /// is left unchanged.
   /// </summary>
   private void CollisionCheck()
   {
@@ -333,6 +346,11 @@
       colliding = !hitBack;
       collidingSoft = hitBack;
     }
+    else if(SoftRingCheck(castDir, out castPoint))
+    {
+      // Nothing on the view line itself, but geometry close beside it eases the camera in early
+      collidingSoft = true;
+    }
 
     if(colliding || collidingSoft)
     {
@@ -340,6 +358,91 @@
 
       Debug.DrawLine(tr.position, colPoint, Color.yellow);
     }
+  }
+
+  /// <summary>
+  /// Casts rays from the target to points on castCircles rings of up to colRadiusSoft around the
+  /// camera end of the view line. Returns true when any ray hits, with softPoint on the view line at
+  /// a distance that moves from lookDist towards the nearest blocked depth as more rays hit.
+  /// </summary>
+  private bool SoftRingCheck(Vector3 castDir, out Vector3 softPoint)
+  {
+    softPoint = Vector3.zero;
+
+    // Zero rays, rings or radius turn the soft casts off
+    if(circleCasts <= 0 || castCircles <= 0 || colRadiusSoft <= 0f) return false;
+
+    // A zero direction means the camera sits on the target, so there is no view line to ring
+    if(castDir.sqrMagnitude < 0.0001f) return false;
+
+    // The camera has already been rotated this step, so its right and up span the plane the rings
+    // lie in.
+    Vector3 ringRight = tr.right;
+    Vector3 ringUp = tr.up;
+    Vector3 ringCenter = target.position + castDir * lookDist;
+
+    int rayCount = 0;
+    int hitCount = 0;
+    float nearestDepth = lookDist;
+
+    for(int circle = 1; circle <= castCircles; circle++)
+    {
+      // Rings are spaced evenly, so with two rings and colRadiusSoft 1 they sit at 0.5 and 1.
+      float circleRadius = colRadiusSoft * circle / castCircles;
+
+      // Every second ring is turned half a step so its rays fall between those of the ring inside
+      float angleOffset = (circle % 2 == 0) ? Mathf.PI / circleCasts : 0f;
+
+      for(int i = 0; i < circleCasts; i++)
+      {
+        float angle = angleOffset + i * Mathf.PI * 2f / circleCasts;
+        Vector3 rayEnd = ringCenter + (ringRight * Mathf.Cos(angle) + ringUp * Mathf.Sin(angle)) * circleRadius;
+        Vector3 toEnd = rayEnd - target.position;
+        float rayLength = toEnd.magnitude;
+
+        if(rayLength < 0.0001f) continue;
+
+        Vector3 rayDir = toEnd / rayLength;
+        RaycastHit ringHit;
+
+        rayCount++;
+
+        if(Physics.Raycast(target.position, rayDir, out ringHit, rayLength, colMask.value, QueryTriggerInteraction.Ignore))
+        {
+          hitCount++;
+
+          // The depth along the view line, not the slanted ray length, is what the camera distance
+          // is measured in.
+          float depth = Mathf.Max(0f, ringHit.distance * Vector3.Dot(rayDir, castDir));
+          nearestDepth = Mathf.Min(nearestDepth, depth);
+
+          Debug.DrawLine(target.position, ringHit.point, Color.magenta);
+        }
+        else
+        {
+          Debug.DrawLine(target.position, rayEnd, Color.cyan);
+        }
+      }
+    }
+
+    if(hitCount == 0) return false;
+
+    // The share of blocked rays sets how far in to go: with 16 rays, 4 hits at depth 6 and lookDist
+    // 10 give 9, and all 16 give 6.
+    float blockedFraction = (float)hitCount / rayCount;
+    float softDist = Mathf.Lerp(lookDist, nearestDepth, blockedFraction);
+
+    softPoint = target.position + castDir * softDist;
+
+    return true;
+  }
+
+  // Keeps the soft cast settings from going negative in the inspector
+  private void OnValidate()
+  {
+    colRadiusSoft = Mathf.Max(0f, colRadiusSoft);
+    circleCasts = Mathf.Max(0, circleCasts);
+    castCircles = Mathf.Max(0, castCircles);
   }
 
   /// <summary>
@@ -353,7 +456,7 @@
     Gizmos.color = new Color(0f, 0f, 1f, 0.5f);
     Gizmos.DrawWireSphere(tr.position, colRadius);
 
-    //Soft circles
+    // Outer ring of the soft casts, drawn around the camera
     Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
     Gizmos.DrawWireSphere(tr.position, colRadiusSoft);
   }
